When the slicer filters its planar contours, any contour it rejects disappears without a trace. The caller gets a shorter list and cannot tell a contour that was too small from one that was oversized in inverted mode, one that crosses the edges, or one with a conflicting segment. That makes a missing path hard to explain. After filtering, a slicer should be able to say which contours the latest pass removed, why, and what the failing check found, and give a count per reason. The contours that survive, and their order, must stay as they are today.

FilterContours rejects a contour in four separate places, and all four end in the same statement, a RemoveAt on the list it was given. The area test, the inverted oversize test, the intersection test and the HasHole test each know exactly why the contour is going. None of them keeps that knowledge. Once the call returns, a rejected contour looks the same as one that never existed.

The two predicates behind the later checks lose even more. HasIntersection works segment by segment and point by point, and at the moment it answers true it holds both the offending segment and the point where the crossing lies. It returns only the boolean. HasHole likewise stops at the first segment ScanForConflicts reports and then forgets which one it was. Those are the facts somebody needs when a path is missing, so recording only a reason would leave the useful half behind.

I therefore want a record per removed contour, holding the contour itself, the reason, and whatever the check measured. For the two size checks that is the bounds area and the limit it was compared with. For the two segment checks it is the index of the segment, plus the crossing point when there is one. The fields that do not apply to a reason are nullable and stay null, which is clearer than a zero area or a minus one that a reader could mistake for a measurement.

One alternative is to write more progress messages through FileLogger, which the method already calls. A message is text for a person reading a file, though; calling code cannot act on it, and it cannot hand back the contour. Another is to change what FilterContours returns, but the main slicing code assigns that result straight back to its paths variable, so the return type has to stay a list of contours. Keeping the record on the slicer leaves that call untouched.

The record types are nested inside MeshSlicer, because they mean nothing apart from it and nesting avoids a clash with other names in the Geometry namespace. I expose the segment by its index rather than as an ArcSegment, since the contour is in the record and the index is enough to reach the segment. Polygon2 already appears in the public signature of ContainsContour, so exposing it adds no accessibility problem.

The lifetime of the record needs a decision. I start a fresh list at the top of each FilterContours call instead of clearing the old one. A caller that holds the result of an earlier pass then keeps it intact, and reading the property again gives the latest pass. The consequence is that a slicer that filters more than once reports only the last pass, so the documentation says so. Accumulating across passes would mix contours from unrelated geometry, which I think is worse.

The public property hands out a read-only wrapper, so nobody can edit the slicer's record from outside. The contours themselves are the same objects that were removed, not clones. That keeps them alive until the next pass or until the slicer goes away, which is a modest cost for being able to draw or inspect them. While a pass is running, the list is still growing, so it is meant to be read afterwards.

For removal I add two small helpers, one for the size checks and one for the segment checks. Each builds the record and then removes the entry at the index it receives. The loops still pass index--, so the helper gets the current position while the loop variable steps back, and the contour that slides into the gap is examined next, just as it is now. Recording and removing in the same helper also means a removal in these loops cannot skip its record.

Take a radius of 2, for which the comment on the area limit gives about 1.257. A contour of several segments whose bounds measure 10 by 0.1 has a product of 1, which is below the limit, so today it is removed and the list is simply one shorter. With the new code the list is shorter in the same way, and the record holds that contour with the reason TooSmall, a bounds area of 1 and a limit of about 1.257. A contour measuring 2 by 1 has a product of 2, passes that test as before, and gets no record from it.

For the segment checks, suppose a contour's third segment meets a lookup segment at (4, 0, 0), with that point in the quadrant of both, and the first two segments meet nothing. Today HasIntersection returns true and the contour vanishes. With the new code the search returns true at the same point and also yields segment index 2 and that location, which go into a record with the reason Intersecting. Only the first crossing is reported, because the search still stops there; collecting every crossing would mean more lookup queries for contours that are already lost.

HasIntersection keeps its signature and its answer, and delegates to the search that gives the details. ContainsContour goes through it, and the outline clipping code depends on that method, so its result must not move. The search visits the segments in the same order, queries the same lookup, and still calls ThrottleUpdate once for each segment that finds no hit. HasHole also stays, now as a thin question on top of a search that returns the first conflicting index or minus one, because another part of this partial class may be using it.

The order of the checks matters for how the record reads. A contour is removed by the first check it fails, so one that is both too small and crossing an edge is recorded as TooSmall only. The header comment also says the segment checks come only after hasSegments is set, so having no Intersecting entry does not prove that every contour was tested for crossings. I leave that gate alone; changing it would change which contours survive.

A test should pin the survivors first: the same input has to give the same contours in the same order, in the same list instance. After that it should drive one contour into each of the four reasons and check the reason, the values that apply and the nulls that do not. Two neighbouring rejected contours are worth a case of their own, since they would expose a mistake in the index handling. A second pass should leave a previously obtained record unchanged.

The per-reason count is a simple walk over the record, there for a caller that only wants to say how many paths were lost and to what. Nothing here decides how that is presented. The header comment and the summary of FilterContours change too, because the segment checks now go through the detailed searches and because the method gains an effect that its description should mention.

@@ -2,9 +2,10 @@
  * Filters and splits the slicer's planar contours, which are lists of arc segments. FilterContours
  * drops contours whose bounds area is too small, or too large when inverted. It sets the
  * hasSegments field when any contour reaches outside the outline's bounds shrunk by the radius,
- * and only then removes contours that HasIntersection or HasHole flag. SplitContour cuts one
- * segment at a set of points, and the remaining helpers are geometric predicates over segments and
- * points.
+ * and only then removes contours with a segment that crosses the edge lookup or that
+ * ScanForConflicts reports. Every removal is kept in DroppedContours with its reason. SplitContour
+ * cuts one segment at a set of points, and the remaining helpers are geometric predicates over
+ * segments and points.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,74 @@
 {
   public partial class MeshSlicer
   {
+    /// <summary>
+    /// The check in FilterContours that removed a contour.
+    /// </summary>
+    public enum ContourDropReason
+    {
+      /// <summary>The bounds area is below the limit derived from the slicer radius.</summary>
+      TooSmall,
+      /// <summary>The bounds area is above the limit derived from the outline (inverted mode).</summary>
+      TooLarge,
+      /// <summary>A segment crosses one of the segments in the edge lookup.</summary>
+      Intersecting,
+      /// <summary>ScanForConflicts reports a segment.</summary>
+      Conflicting
+    }
+
+    /// <summary>
+    /// One contour that FilterContours removed, with the check that removed it and what that check
+    /// found. Values that do not apply to the reason are null.
+    /// </summary>
+    public sealed class DroppedContour
+    {
+      internal DroppedContour(Polygon2 contour, ContourDropReason reason)
+      {
+        this.Contour = contour;
+        this.Reason = reason;
+      }
+
+      /// <summary>The removed contour itself, not a copy.</summary>
+      public Polygon2 Contour { get; private set; }
+
+      /// <summary>The first check that the contour failed.</summary>
+      public ContourDropReason Reason { get; private set; }
+
+      /// <summary>Width times height of the contour's bounds; set for TooSmall and TooLarge.</summary>
+      public double? BoundsArea { get; internal set; }
+
+      /// <summary>The limit BoundsArea was compared with; set for TooSmall and TooLarge.</summary>
+      public double? AreaLimit { get; internal set; }
+
+      /// <summary>Index in Contour of the offending segment; set for Intersecting and Conflicting.</summary>
+      public int? SegmentIndex { get; internal set; }
+
+      /// <summary>The first crossing point found; set for Intersecting only.</summary>
+      public Point3D? Location { get; internal set; }
+    }
+
+    private List<DroppedContour> droppedContours = new List<DroppedContour>();
+
+    /// <summary>
+    /// The contours removed by the latest FilterContours pass, in the order they were removed. Empty
+    /// before the first pass. A list obtained earlier keeps the contents of its own pass.
+    /// </summary>
+    public IList<DroppedContour> DroppedContours => this.droppedContours.AsReadOnly();
+
+    /// <summary>
+    /// Number of contours that the latest FilterContours pass removed for the given reason.
+    /// </summary>
+    public int CountDropped(ContourDropReason reason)
+    {
+      int count = 0;
+      foreach (DroppedContour dropped in this.droppedContours)
+      {
+        if (dropped.Reason == reason)
+          ++count;
+      }
+      return count;
+    }
+
     /// <summary>
     /// Cuts a tagged clone of segment at each split location, keeping the pieces in order. A split
     /// hits only the first piece whose arc range holds its point; points near a piece's end, or
@@ -61,11 +130,15 @@
     }
 
     /// <summary>
-    /// Removes entries from contours in place and returns the same list.
+    /// Removes entries from contours in place and returns the same list. DroppedContours then
+    /// describes the entries this call removed, replacing those of the previous call.
     /// </summary>
     private List<Polygon2> FilterContours(List<Polygon2> contours)
     {
       FileLogger.Acknowledge(StringDecoder.DecodeText(1401823100));
+      // A new list rather than Clear, so that a caller still holding the previous pass's list does
+      // not see it emptied.
+      this.droppedContours = new List<DroppedContour>();
       // Caches are reset first so that the ComputeBounds calls below read the current geometry.
       foreach (Polygon2 local in contours)
         local.ResetCache();
@@ -79,8 +152,9 @@
           double width = SortKeyComparer.GetRectEdge(ref rect1, 698, 684);
           Rect rect2 = contours[index].ComputeBounds();
           double height = TimelineView.GetRectDimension(ref rect2, 141, 186);
-          if (width * height < areaLimit)
-            contours.RemoveAt(index--);
+          double boundsArea = width * height;
+          if (boundsArea < areaLimit)
+            this.DropForArea(contours, index--, ContourDropReason.TooSmall, boundsArea, areaLimit);
         }
       }
       if (this.isInverted)
@@ -100,8 +174,9 @@
             double width = SortKeyComparer.GetRectEdge(ref rect1, 225, 247);
             Rect rect4 = contours[index].ComputeBounds();
             double height = TimelineView.GetRectDimension(ref rect4, 812, 795);
-            if (width * height > areaLimit)
-              contours.RemoveAt(index--);
+            double boundsArea = width * height;
+            if (boundsArea > areaLimit)
+              this.DropForArea(contours, index--, ContourDropReason.TooLarge, boundsArea, areaLimit);
           }
         }
       }
@@ -125,28 +200,44 @@
       FileLogger.Acknowledge(StringDecoder.DecodeText(1401823101));
       for (int index = 0; index < contours.Count; ++index)
       {
-        if (this.HasIntersection(contours[index], this.edgeLookup))
-          contours.RemoveAt(index--);
+        int segmentIndex;
+        Point3D location;
+        if (this.FindIntersection(contours[index], this.edgeLookup, out segmentIndex, out location))
+          this.DropAtSegment(contours, index--, ContourDropReason.Intersecting, segmentIndex, location);
       }
       FileLogger.Acknowledge("Removing open paths");
       for (int index = 0; index < contours.Count; ++index)
       {
-        if (this.HasHole(contours[index]))
-          contours.RemoveAt(index--);
+        int segmentIndex = this.FindConflict(contours[index]);
+        if (segmentIndex >= 0)
+          this.DropAtSegment(contours, index--, ContourDropReason.Conflicting, segmentIndex, null);
       }
       return contours;
     }
 
     /// <summary>
+    /// True if FindIntersection finds a crossing between the polygon and the lookup segments.
+    /// </summary>
+    private bool HasIntersection(Polygon2 polygon, QuadRectNode<ArcSegment> lookup)
+    {
+      int segmentIndex;
+      Point3D location;
+      return this.FindIntersection(polygon, lookup, out segmentIndex, out location);
+    }
+
+    /// <summary>
     /// Returns true as soon as an intersection point of some polygon segment with a nearby lookup
-    /// segment lies in the quadrant of both segments. The lookup query narrows candidates to those
-    /// whose bounds match each segment.
-    /// </summary>
-    private bool HasIntersection(Polygon2 polygon, QuadRectNode<ArcSegment> lookup)
-    {
-      foreach (ArcSegment local1 in polygon)
-      {
-        ArcSegment segment = local1;
+    /// segment lies in the quadrant of both segments, and gives that polygon segment's index and
+    /// the point. Without a hit the index is -1. The lookup query narrows candidates to those whose
+    /// bounds match each segment.
+    /// </summary>
+    private bool FindIntersection(Polygon2 polygon, QuadRectNode<ArcSegment> lookup, out int segmentIndex, out Point3D location)
+    {
+      segmentIndex = -1;
+      location = new Point3D();
+      for (int polygonIndex = 0; polygonIndex < polygon.Count; ++polygonIndex)
+      {
+        ArcSegment segment = polygon[polygonIndex];
         foreach (ArcSegment local2 in lookup.Query(segment.GetBounds()))
         {
           ArcSegment other = local2;
@@ -158,7 +249,11 @@
             {
               Point3D point3D = point3DArray[index];
               if (other.IsPointInQuadrant(point3D) && segment.IsPointInQuadrant(point3D))
+              {
+                segmentIndex = polygonIndex;
+                location = point3D;
                 return true;
+              }
             }
           }
         }
@@ -172,14 +267,44 @@
     /// <summary>
     /// True if ScanForConflicts reports any segment of the polygon.
     /// </summary>
-    private bool HasHole(Polygon2 polygon)
-    {
-      foreach (ArcSegment segment in polygon)
-      {
-        if (ScanForConflicts(segment))
-          return true;
-      }
-      return false;
+    private bool HasHole(Polygon2 polygon) => this.FindConflict(polygon) >= 0;
+
+    /// <summary>
+    /// Index of the first polygon segment that ScanForConflicts reports, or -1 if there is none.
+    /// </summary>
+    private int FindConflict(Polygon2 polygon)
+    {
+      for (int index = 0; index < polygon.Count; ++index)
+      {
+        if (ScanForConflicts(polygon[index]))
+          return index;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Removes the contour at index and records the bounds area that failed against the limit.
+    /// </summary>
+    private void DropForArea(List<Polygon2> contours, int index, ContourDropReason reason, double boundsArea, double areaLimit)
+    {
+      DroppedContour dropped = new DroppedContour(contours[index], reason);
+      dropped.BoundsArea = boundsArea;
+      dropped.AreaLimit = areaLimit;
+      this.droppedContours.Add(dropped);
+      contours.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Removes the contour at index and records the segment that failed, with the crossing point if
+    /// the check has one.
+    /// </summary>
+    private void DropAtSegment(List<Polygon2> contours, int index, ContourDropReason reason, int segmentIndex, Point3D? location)
+    {
+      DroppedContour dropped = new DroppedContour(contours[index], reason);
+      dropped.SegmentIndex = segmentIndex;
+      dropped.Location = location;
+      this.droppedContours.Add(dropped);
+      contours.RemoveAt(index);
     }
 
     private bool AreParallel(ArcSegment first, ArcSegment second)
